The two locator overloads of OrderByRelevance each carry their own full copy of the same scoring and sorting query, so a change to how locators are ranked has to be made twice and the copies can silently drift apart. They also carry a distance value that is always null and never scored, and a null check on a weight that can never be null. The locator ranking rule should be stated once, without those dead parts. Signatures, scores, row order, the Id tie-breaker and deferred execution must all stay exactly as they are for callers.

The overloads for CategoryLocator and SubcategoryLocator do the same work on two entity types. Each resolves the weights, projects a row into its entity, a Notes similarity and a weight, computes a score from the last two, sorts by it descending, breaks ties on Id and returns the entity. The formula stands in both bodies, character for character, and nothing ties the copies together. If someone changes how a locator's weight counts in one of them, the other still compiles and quietly ranks by the old rule.

There is also material in both that does nothing. Dist is set to a null double in the projection, and the score never reads it. W is built as a nullable double from c.Weight ?? 0, so it always holds a number, yet the score still asks whether x.W is null before using it. A reader has to work out that this branch is unreachable, and the comment saying W always holds a number already concedes the point.

The copies exist because of the anonymous types. An anonymous row cannot be named in a method signature, so the second half of the query cannot be handed to a shared method while the first half produces one. Giving the row a name removes that obstacle. I want a small private generic type holding Entity, Text and W, and one private method that takes a query of those rows and finishes the ranking.

The split has to fall between query operators, not inside a lambda. It is tempting to pull the arithmetic into an ordinary static method and call it from the sort expression, but a database provider would meet an unknown method call there and probably refuse to translate it. Passing an IQueryable from one method to another leaves only plain operators and member access in the expression tree. Object initialisers with simple member bindings are something the usual providers see through, much as they do anonymous types, though a check against the real database is still worthwhile.

The tie-breaker needs some thought, since a method generic over the entity has no Id to sort on. I could demand a common interface, but whether the two entities share one would have to be checked, and adding one would reach beyond this job. Instead each overload passes x => x.Entity.Id as an expression, and the shared method gives it to ThenBy. It has to be an Expression and not a bare delegate, otherwise it would not fit the queryable ThenBy. The key type is inferred, so I need no assumption about what Id is.

Weight resolution goes into the shared method as well. Each overload hands over the weights argument untouched, and the fallback to a new RelativityWeights followed by Normalized() happens there once. That still runs when OrderByRelevance is called, before any enumeration, so a caller who alters a weights object after the call sees the same behaviour as today to the extent Normalized() allows it.

With the row named, the intermediate projection that only carried Entity and Score is no longer useful. The score can be the sort key directly: the text term, or 0.0 when Text is null, plus w.Weight times W. W becomes a plain double cast from the same c.Weight ?? 0, which makes the null check unnecessary by type and not just by reasoning. Text stays nullable, because a missing term really does produce null there.

Take weights that come out as Text 0.5 and Weight 0.5, and a term. A row with similarity 0.4 and Weight 2 scores 0.2 + 1.0 = 1.2 under the present lines, and a row with similarity 0.9 and a null Weight scores 0.45 + 0.0 = 0.45, so the first row leads. The new sort key yields the same 1.2 and 0.45 from the same terms. With a null term the scores are 1.0 and 0.0 both ways, and two rows with equal scores still fall back to ascending Id.

The comments need care too. The explanation of the locator score, with its worked example, belongs beside the formula, so it moves to the shared method. The header says that overloads project distance, text and weight parts, which stops being true for locators once Dist is gone, so it should say that they project no distance and share the ranking step. The note about a null Weight counting as 0 remains accurate where it is.

A test should pin both locator types with the same set of rows: one pair separated by text, one by weight, one null Weight, and one exact tie decided by Id, each with and without a term. Comparing the order of the two results would show that the rule is really common. Similarity is probably only available in the database, so the cases with a term belong in an integration test; those without one exercise the weight term and the tie-breaker. The public signatures do not move, and center is still accepted and ignored.

@@ -3,7 +3,8 @@
  * sorting happens wherever the IQueryable runs. Each overload resolves its weights, projects
  * per-row distance, text and weight parts, sums them into a score, sorts by that score descending
  * with a key column as tie-breaker, and projects back to the entity. The locator overloads ignore
- * the point and score on Notes plus their own Weight. Nothing executes until the returned query is
+ * the point, project no distance part, and hand weights and sorting to one shared step that scores
+ * on Notes plus their own Weight. Nothing executes until the returned query is
  * enumerated.
  */
 using NetTopologySuite.Geometries;
@@ -154,36 +155,19 @@
             string? term = null,
             RelativityWeights? weights = null)
         {
-            var w = (weights ?? new RelativityWeights()).Normalized();
-
             // Text is the single Notes similarity, not an average of two columns. A null Weight
             // counts as 0, so W always holds a number.
             var scored =
-                q.Select(c => new
-                {
-                    Entity = c,
-                    Dist = (double?)null,          // no geometría en locator
+                q.Select(c => new LocatorParts<CategoryLocator>
+                {
+                    Entity = c,
                     Text = term != null
                      ? (double?)PgTrgmFunctions.Similarity(c.Notes ?? string.Empty, term)
                      : null,
-                    W = (double?)(c.Weight ?? 0)
-                });
-
-            // The score is w.Text times the similarity plus w.Weight times the row weight. For
-            // example, if the weights come out as Text 0.5 and Weight 0.5, a similarity of 0.4 and
-            // a Weight of 2 give 0.2 + 1.0 = 1.2. Without a term, the row Weight alone sets the
-            // order.
-            return scored
-                .Select(x => new
-                {
-                    x.Entity,
-                    Score =
-                      (x.Text != null ? w.Text * x.Text!.Value : 0.0) +
-                      (x.W != null ? w.Weight * x.W.Value : 0.0)
-                })
-                .OrderByDescending(x => x.Score)
-                .ThenBy(x => x.Entity.Id)
-                .Select(x => x.Entity);
+                    W = (double)(c.Weight ?? 0)
+                });
+
+            return RankLocators(scored, weights, x => x.Entity.Id);
         }
 
         /// <summary>
@@ -196,30 +180,44 @@
             string? term = null,
             RelativityWeights? weights = null)
         {
-            var w = (weights ?? new RelativityWeights()).Normalized();
-
-            var scored =
-                q.Select(c => new
-                {
-                    Entity = c,
-                    Dist = (double?)null,
+            var scored =
+                q.Select(c => new LocatorParts<SubcategoryLocator>
+                {
+                    Entity = c,
                     Text = term != null
                      ? (double?)PgTrgmFunctions.Similarity(c.Notes ?? string.Empty, term)
                      : null,
-                    W = (double?)(c.Weight ?? 0)
-                });
-
-            return scored
-                .Select(x => new
-                {
-                    x.Entity,
-                    Score =
-                      (x.Text != null ? w.Text * x.Text!.Value : 0.0) +
-                      (x.W != null ? w.Weight * x.W.Value : 0.0)
-                })
-                .OrderByDescending(x => x.Score)
-                .ThenBy(x => x.Entity.Id)
-                .Select(x => x.Entity);
+                    W = (double)(c.Weight ?? 0)
+                });
+
+            return RankLocators(scored, weights, x => x.Entity.Id);
+        }
+
+        // The score is w.Text times the similarity plus w.Weight times the row weight. For
+        // example, if the weights come out as Text 0.5 and Weight 0.5, a similarity of 0.4 and
+        // a Weight of 2 give 0.2 + 1.0 = 1.2. Without a term, the row Weight alone sets the
+        // order. Equal scores are ordered by tieBreaker.
+        private static IQueryable<TEntity> RankLocators<TEntity, TKey>(
+            IQueryable<LocatorParts<TEntity>> scored,
+            RelativityWeights? weights,
+            Expression<Func<LocatorParts<TEntity>, TKey>> tieBreaker)
+        {
+            var w = (weights ?? new RelativityWeights()).Normalized();
+
+            return scored
+                .OrderByDescending(x =>
+                    (x.Text != null ? w.Text * x.Text!.Value : 0.0) +
+                    w.Weight * x.W)
+                .ThenBy(tieBreaker)
+                .Select(x => x.Entity);
+        }
+
+        // A named row type, so that both locator queries can be passed to RankLocators.
+        private sealed class LocatorParts<TEntity>
+        {
+            public TEntity Entity { get; init; } = default!;
+            public double? Text { get; init; }
+            public double W { get; init; }
         }
     }
 }
